A toy's group is fixed at the moment it is first saved. Later edits on the toy ledger form never touch it, so a toy filed under the wrong group, or saved while no group was chosen, can only be corrected by deleting it and typing it in again. Please let the user move the selected toy to any existing group, or take it out of its group, from this form. A toy with unsaved changes must be saved first, other rows' unsaved edits must survive the move, and a toy that leaves the displayed group should disappear from the list.

The gap sits in how a saved row is written back. The update that runs for an edited row matches on bno and noteid, and the comment beside it says plainly that gindex is not in the set list, so editing a row never moves it to another group. The group number looked up in saveNote is used only for inserted rows. Whatever group a toy receives on its first save is therefore the one it keeps.

That matters because a wrong group is easy to get. The lookup in saveNote runs only when the selected index of comboBoxGroup is not 0, and when it fails the catch leaves kindIndex at 0. A toy added while the all-items entry is selected therefore probably goes in with group number 0, and from then on it appears only in the full list. The user has no way to file it properly except deleting it and entering it again.

The tempting small fix is to put gindex into that update, taken from the current selection. I reject it. Someone browsing the full list who corrects a price would then silently strip the toy of its group, because the selection there stands for no group at all. Changing group has to be its own deliberate action, so the ordinary save stays as it is and its comment now points to the place where a move happens.

The panel gets one more button, placed between the print and add buttons. Print starts at 331 and add at 488, with print 59 wide by its designer values, which leaves a gap that a button 92 wide at 393 fits. Pressing it opens a menu of destinations under the button. A menu suits this better than a second drop-down, because a drop-down would keep showing some group that has nothing to do with the current row.

The destinations come from comboBoxGroup, which already holds the group names, so no second query is needed. The two fixed entries occupy indices 0 and 1, and when there are names, a separator and the management entry follow them. With groups A and B there are six items, so the loop from 2 while below Count minus 2 picks indices 2 and 3. With no groups there are three items, the bound is 1, and the menu offers only the no-group choice. The menu now depends on that layout, so the comment in makeGroup has to say so.

Each menu item carries the raw group name in its Tag, while the visible text doubles any ampersand. Otherwise a name such as "A&B" would show with an underlined letter instead of the ampersand. I also build the items as ToolStripMenuItem objects rather than adding plain strings, since a lone "-" passed as a string becomes a separator in a menu. The no-group item leaves its Tag null, so it cannot be confused with a group that happens to share its caption.

Turning a name into a gindex is already written out twice, once in readDw and once in saveNote, with the same query, the same two parameters and the same catch. A move needs it a third time, so I pull it into getGroupIndex and let all three use it. The query text, parameter order and fallback to 0 stay identical, so reading and saving behave as they do now. The helper expects an open connection, which both existing places already ensure just before the lookup.

That fallback is harmless for reading but dangerous for a move. If the chosen group has been removed elsewhere in the meantime, the lookup returns 0, and storing 0 would take the toy out of its group when the user asked for something else. So when a real name was chosen and the result is 0, the handler closes the connection, says the group cannot be found and writes nothing. Zero is stored only when the user picks the no-group entry.

Unsaved work needs care. The handler first calls AcceptText, so a value still being typed should mark its row before I look at row_status. If the current row is "I" it has no stored record to move yet, and if it is "U" it holds edits that would be lost should the row leave the list. In both cases the user is asked to save first and no menu opens. An empty grid or no current row gets a message as well.

After a successful move I deliberately do not call readDw. It resets the grid and fills it from the database, which would throw away edits pending on other rows. Instead I remove just the moved row when it no longer belongs to what is on screen, and otherwise leave the grid alone.

Deciding whether it still belongs cannot rest on the combo selection, because the selection can sit on a separator while the grid keeps its earlier rows. I therefore remember the group number in ii_gindex at the point where readDw resets the grid and loads that group's rows. If it is 0, all toys are listed and the moved one stays. If it equals the destination, the row stays too. Only a different, non-zero value drops the row.

Take a toy with bno 12 in group A, whose gindex is 3, and suppose group B has gindex 5. Today the user can select A, edit the row and save, and the update writes the listed columns where bno is 12, leaving gindex at 3. With the new button, choosing B while A is displayed writes 5, and since 3 is neither 0 nor 5 the row leaves the grid. The same move from the full list also writes 5, but ii_gindex is 0 and the row stays where it is.

The move is a database write, so it sets ib_save like the others, and the field's comment needs to mention it. Whoever asks the form whether something was saved then gets true after a move alone. The main menu opens this form through its parameterless constructor, and the existing tests drive it by type together with its ToyList and toyGroup tables. Neither the constructor's signature nor any table layout changes, so both should carry on as before.

Tests should pin the move from a group view, where the row vanishes and the stored gindex changes, and from the full list, where the row stays. They should also cover the no-group choice storing 0, a vanished group leaving the record untouched, a refusal for rows marked "I" or "U", and a pending edit on another row surviving the move. One more check that loading a group and inserting into it still use the right gindex would guard the shared lookup.

@@ -21,10 +21,14 @@
       /// </summary>
       private bool ib_retrieve = false;
       /// <summary>
-      /// Set to true after any insert, update, status change or delete, and never set back to
-      /// false.
+      /// Set to true after any insert, update, status change, group move or delete, and never set
+      /// back to false.
       /// </summary>
       private bool ib_save = false;
+      /// <summary>
+      /// The gindex whose rows dw_list currently holds; 0 means the rows of every group.
+      /// </summary>
+      private int ii_gindex = 0;
 
       private DataWindowControl dw_list;
       private Button buttonDelete;
@@ -40,6 +44,8 @@
       private ComboBox comboBoxSort;
       private Panel panel1;
       private Panel panel2;
+      private Button buttonMove;
+      private ContextMenuStrip menuMove;
       #endregion
 
       #region Function
@@ -129,7 +135,7 @@
                comboBoxGroup.Items.Add("--------------");
            }
            // This entry must stay last, because the group handler recognises it only by its index,
-           // Count-1.
+           // Count-1, and buttonMove_Click takes items 2 through Count-3 as the group names.
            comboBoxGroup.Items.Add("교구 그룹 관리");
        }
 
@@ -161,6 +167,9 @@
          this.dw_print = new Sybase.DataWindow.DataWindowControl();
          this.panel1 = new System.Windows.Forms.Panel();
          this.panel2 = new System.Windows.Forms.Panel();
+         this.components = new System.ComponentModel.Container();
+         this.buttonMove = new System.Windows.Forms.Button();
+         this.menuMove = new System.Windows.Forms.ContextMenuStrip(this.components);
          this.panel1.SuspendLayout();
          this.panel2.SuspendLayout();
          this.SuspendLayout();
@@ -254,6 +263,16 @@
          this.buttonDelete.Text = "장부 삭제";
          this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
          // 
+         // buttonMove
+         // 
+         this.buttonMove.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+         this.buttonMove.Location = new System.Drawing.Point(393, 6);
+         this.buttonMove.Name = "buttonMove";
+         this.buttonMove.Size = new System.Drawing.Size(92, 22);
+         this.buttonMove.TabIndex = 12;
+         this.buttonMove.Text = "그룹 이동";
+         this.buttonMove.Click += new System.EventHandler(this.buttonMove_Click);
+         // 
          // dw_print
          // 
          this.dw_print.DataWindowObject = "dw_fixturelist";
@@ -274,6 +293,7 @@
          this.panel1.Controls.Add(this.buttonDelete);
          this.panel1.Controls.Add(this.comboBoxSort);
          this.panel1.Controls.Add(this.button1);
+         this.panel1.Controls.Add(this.buttonMove);
          this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
          this.panel1.Location = new System.Drawing.Point(0, 0);
          this.panel1.Name = "panel1";
@@ -330,30 +350,7 @@
          // Index 0 is the all-items entry, so no group lookup is needed for it.
          if (comboBoxGroup.SelectedIndex != 0)
          {
-             sql = " select ";
-             sql += "		gindex ";
-             sql += "	from ";
-             sql += "		toyGroup" + FormZalveNixMain.is_postfix + " ";
-             sql += "	where ";
-             sql += "		gname = ?";
-             sql += "		and noteid = ?";
-
-             oleDbCommand1 = new OleDbCommand(sql, this.oleDbConnection1);
-             oleDbCommand1.Parameters.Add("gname", comboBoxGroup.SelectedItem.ToString());
-             oleDbCommand1.Parameters.Add("noteid", FormZalveNixMain.is_password);
-             try
-             {
-                 // If no group row matches, ExecuteScalar returns null and ToString throws; a
-                 // DBNull value gives an empty string that Convert rejects. Either case lands in
-                 // the catch and leaves kindIndex at 0.
-                 kindIndex = Convert.ToInt32(oleDbCommand1.ExecuteScalar().ToString());
-             }
-             catch (Exception)
-             {
-                 kindIndex = 0;
-             }
-
-             oleDbCommand1.Dispose();
+             kindIndex = getGroupIndex(comboBoxGroup.SelectedItem.ToString());
          }
 
 
@@ -385,6 +382,9 @@
 				ib_retrieve = true;
 
 				dw_list.Reset();
+				// Remembered here because the group box can later point at a separator while the
+				// grid still holds these rows.
+				ii_gindex = kindIndex;
 				
 
 				while( Reader.Read() )
@@ -434,6 +434,41 @@
          // column instead.
          dw_list.ResetUpdateStatus();
 
+      }
+
+      /// <summary>
+      /// Returns the gindex of the named group of this note, or 0 if it cannot be found. The
+      /// connection must already be open.
+      /// </summary>
+      private int getGroupIndex(String groupName)
+      {
+         String sql = "";
+         int kindIndex = 0;
+
+         sql = " select ";
+         sql += "		gindex ";
+         sql += "	from ";
+         sql += "		toyGroup" + FormZalveNixMain.is_postfix + " ";
+         sql += "	where ";
+         sql += "		gname = ?";
+         sql += "		and noteid = ?";
+
+         oleDbCommand1 = new OleDbCommand(sql, this.oleDbConnection1);
+         oleDbCommand1.Parameters.Add("gname", groupName);
+         oleDbCommand1.Parameters.Add("noteid", FormZalveNixMain.is_password);
+         try
+         {
+            // If no group row matches, ExecuteScalar returns null and ToString throws; a DBNull
+            // value gives an empty string that Convert rejects. Either case lands in the catch.
+            kindIndex = Convert.ToInt32(oleDbCommand1.ExecuteScalar().ToString());
+         }
+         catch (Exception)
+         {
+            kindIndex = 0;
+         }
+
+         oleDbCommand1.Dispose();
+         return kindIndex;
       }
 
 		private void FormFixtureList_Load(object sender, System.EventArgs e)
@@ -696,27 +731,7 @@
          // rows.
          if (comboBoxGroup.SelectedIndex != 0)
          {
-             sql = " select ";
-             sql += "		gindex ";
-             sql += "	from ";
-             sql += "		toyGroup" + FormZalveNixMain.is_postfix + " ";
-             sql += "	where ";
-             sql += "		gname = ?";
-             sql += "		and noteid = ?";
-
-             oleDbCommand1 = new OleDbCommand(sql, this.oleDbConnection1);
-             oleDbCommand1.Parameters.Add("gname", comboBoxGroup.SelectedItem.ToString());
-             oleDbCommand1.Parameters.Add("noteid", FormZalveNixMain.is_password);
-             try
-             {
-                 kindIndex = Convert.ToInt32(oleDbCommand1.ExecuteScalar().ToString());
-             }
-             catch (Exception)
-             {
-                 kindIndex = 0;
-             }
-
-             oleDbCommand1.Dispose();
+             kindIndex = getGroupIndex(comboBoxGroup.SelectedItem.ToString());
          }
 
          // Each row is written by its own command with no enclosing transaction, so rows written
@@ -768,7 +783,7 @@
                sql += "		dataStatusText = ? ";
                sql += "	where ";
                // Updates are matched on bno and note id; gindex is not in the set list, so editing
-               // a row never moves it to another group.
+               // a row never moves it to another group; only menuMove_Click does that.
                sql += "		bno = ? ";
                sql += "		and noteid = ? ";
 
@@ -977,6 +992,113 @@
           }
       }
 
+      /// <summary>
+      /// Opens a menu of the groups the current row can be moved to. A row with unsaved content
+      /// has to be saved first.
+      /// </summary>
+      private void buttonMove_Click(object sender, System.EventArgs e)
+      {
+         // Commits the value in the cell being edited so that its row is marked as changed.
+         dw_list.AcceptText();
+
+         if (dw_list.RowCount == 0 || dw_list.CurrentRow < 1)
+         {
+            MessageBox.Show("이동할 자료를 우선 선택해주십시오.",
+               FormZalveNixMain.is_ezTitle,
+               MessageBoxButtons.OK,
+               MessageBoxIcon.Exclamation);
+            return;
+         }
+
+         String row_status = dw_list.GetItemString(dw_list.CurrentRow, "row_status");
+         if (row_status == "I" || row_status == "U")
+         {
+            MessageBox.Show("저장하지 않은 내용이 있는 교구입니다.\r\n\r\n저장후 다시 이동해주십시오.",
+               FormZalveNixMain.is_ezTitle,
+               MessageBoxButtons.OK,
+               MessageBoxIcon.Exclamation);
+            return;
+         }
+
+         // The Tag holds the group name; it stays null for the entry that removes the group.
+         menuMove.Items.Clear();
+         ToolStripMenuItem item = new ToolStripMenuItem("그룹 지정 안함");
+         item.Click += new System.EventHandler(this.menuMove_Click);
+         menuMove.Items.Add(item);
+
+         // Skips the two fixed entries at the top and the separator and management entry at the
+         // end; without any group the loop does not run.
+         for (int ii = 2; ii < comboBoxGroup.Items.Count - 2; ii++)
+         {
+            String groupName = comboBoxGroup.Items[ii].ToString();
+            item = new ToolStripMenuItem(groupName.Replace("&", "&&"));
+            item.Tag = groupName;
+            item.Click += new System.EventHandler(this.menuMove_Click);
+            menuMove.Items.Add(item);
+         }
+
+         menuMove.Show(buttonMove, new Point(0, buttonMove.Height));
+      }
+
+      /// <summary>
+      /// Stores the chosen group for the current row. The grid is not reloaded, so unsaved edits
+      /// in other rows are kept.
+      /// </summary>
+      private void menuMove_Click(object sender, System.EventArgs e)
+      {
+         String sql = "";
+         String groupName = (String)((ToolStripMenuItem)sender).Tag;
+         int kindIndex = 0;
+         int rowIndex = dw_list.CurrentRow;
+
+         if (this.oleDbConnection1.State == ConnectionState.Closed)
+         {
+            this.oleDbConnection1.Open();
+         }
+
+         if (groupName != null)
+         {
+            kindIndex = getGroupIndex(groupName);
+            // Storing 0 here would take the toy out of its group instead of moving it.
+            if (kindIndex == 0)
+            {
+               this.oleDbConnection1.Close();
+               MessageBox.Show("[" + groupName + "] 그룹을 찾을 수 없습니다.",
+                  FormZalveNixMain.is_ezTitle,
+                  MessageBoxButtons.OK,
+                  MessageBoxIcon.Exclamation);
+               return;
+            }
+         }
+
+         sql = " update ";
+         sql += "		ToyList" + FormZalveNixMain.is_postfix + " ";
+         sql += "	set ";
+         sql += "		gindex = ? ";
+         sql += "	where ";
+         sql += "		bno = ? ";
+         sql += "		and noteid = ? ";
+
+         oleDbCommand1 = new OleDbCommand(sql, this.oleDbConnection1);
+         oleDbCommand1.Parameters.Add("gindex", kindIndex);
+         oleDbCommand1.Parameters.Add("bno", dw_list.GetItemDouble(rowIndex, "bno"));
+         oleDbCommand1.Parameters.Add("noteid", FormZalveNixMain.is_password);
+         oleDbCommand1.ExecuteNonQuery();
+         oleDbCommand1.Dispose();
+         this.oleDbConnection1.Close();
+         ib_save = true;
+
+         // The row leaves the grid only if the grid shows one group and it is not the new one.
+         if (ii_gindex != 0 && ii_gindex != kindIndex)
+         {
+            dw_list.DeleteRow(rowIndex);
+         }
+
+         MessageBox.Show("이동하였습니다.", FormZalveNixMain.is_ezTitle,
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Exclamation);
+      }
+
       private void comboBoxSort_SelectedIndexChanged(object sender, System.EventArgs e)
       {
           // With no rows there is nothing to sort; sortList makes the same check itself after
